When schedules are copied onto someone whose work scheme blocks scheduling over the norm, each date is checked as if it were the only one being copied. Someone with room for one more shift can receive a whole week and finish far past the plan, with no warning. The norm should hold for the copy as a whole: hours already accepted for that person in the same month must count towards later dates. Earlier dates should take the remaining room first. Dates that no longer fit should be skipped and reported with the existing overtime message.

The norm check compares the planned hours from `workSchemeInfo` with `totalHoursTimeSpan + workTime`, where `workTime` is the length of the one pattern being copied on the one date in hand. The left side is the plan; the right side is what the target has now plus this single shift. Nothing on the right side knows about other dates in the same request that have already been accepted for the same target.

That would be harmless if each accepted assignment were visible to the next check, but it is not. Accepted assignments only go into the `patternsPeriodApplicationUser` list, and they are saved together once the loops are finished. `GetUserWorkSchemeInformation` presumably reads persisted figures, so `CurrentHoursToWorkTicksFromMonth` stays the same for every date of the month while the copy is being decided. The check is correct for one date and wrong for several.

Take a target with 160h planned and 152h current, and a copy of five 8h dates in one month. Under the present comparison every date asks whether 160 is less than 160, gets false, and is accepted, so the target ends at 192h with no overtime message. With a running total the first date still sees 160 against 160 and passes. The second sees 160 against 152 + 8 + 8 = 168 and is refused, as are the remaining three. The comparison stays strict, so landing exactly on the plan is still allowed.

I keep the running total in memory inside the handler. Saving after every accepted assignment would be the other obvious route, but the single save is deliberate according to the header comment, and the calendar days are only recomputed after it, so the current hours would probably not move anyway. Checking the whole request once up front would be simpler, but it would refuse every date when only some do not fit, and this handler skips individual cases and keeps the ones that pass.

The total has to be split by target and by month. The figures it is added to carry `FromMonth` in their names and are fetched for a specific date, so I treat them as monthly. If I summed across the entire request, hours accepted on 31 January would eat into February's room and refuse dates that do fit. The warning text speaks of a billing period, so it is worth confirming with the repository that the figures really are per calendar month. I build the outer dictionary from the distinct `CopyToIds`, which lets the key type follow the request and means a repeated id does not throw while it is built. A target listed twice would have its hours counted twice, in line with the two assignments the loop creates for it.

Where the hours are recorded matters. A date can pass the norm and still be turned down by the permission or blocked-date check, and such a date must not use up room. So I add to the total only next to the point where the assignment joins the list. I do this for every accepted assignment, including those on dates where the scheme does not ask for the check, because they are real hours in that month if the scheme does ask for it on a later date.

Once dates compete for the same room, their order decides the outcome. The loop walks `dates` in whatever order the dictionary yields, which is no basis for choosing which shift is dropped, so I order by the key and let earlier dates go first. A short later shift can still fit after a longer one is refused, which is reasonable. The comment saying a pattern without days never trips the check also needs correcting: zero hours add nothing, but a target already over plan is refused regardless.

Tests should pin the five-date case above, with one assignment saved and the overtime message returned. They should also cover two targets with separate room, dates on either side of a month boundary, a blocked date that leaves room for the next one, and source dates supplied out of order. A single-date copy must give the same answer as today.

@@ -2,9 +2,11 @@
  * Copies one person's scheduling patterns onto several other people for the requested dates, then
  * rebuilds those people's calendar days and tells the requester how it went. Handle reads every
  * involved person's current pattern priorities in one query, loads the source's pattern periods,
- * and builds one new assignment per source date and target. The assignment is skipped when a norm,
- * permission or blocked-date check fails. All assignments that pass are saved together before
- * ApplyAllPatternsToCalendarDays recomputes the days. Messages from skipped cases are gathered in
+ * and builds one new assignment per source date and target, earliest date first. The assignment is
+ * skipped when a norm, permission or blocked-date check fails; the norm check also counts the hours
+ * this copy has already accepted for the target in the same month. All assignments that pass are
+ * saved together before ApplyAllPatternsToCalendarDays recomputes the days. Messages from skipped
+ * cases are gathered in
  * _errorMessages and turn the result into a partial failure, even though the passing assignments
  * stay saved.
  */
@@ -95,7 +97,14 @@
             
             var patternsPeriodApplicationUser = new List<PatternPeriodApplicationUser>();
             
-            foreach (var dd in dates)
+            // Work time accepted so far in this copy, per target and then per calendar month. It is
+            // kept here because nothing is saved until every date has been decided.
+            var acceptedWorkTimes = request.CopyToIds
+                .Distinct()
+                .ToDictionary(x => x, _ => new Dictionary<(int Year, int Month), TimeSpan>());
+            
+            // Earlier dates go first, so they are the ones that take the room left under the norm.
+            foreach (var dd in dates.OrderBy(x => x.Key))
             {
                 var (date, patternPeriodPriorityDate) = dd;
                 var existingPattern = existingPatterns.FirstOrDefault(x => x.Id == patternPeriodPriorityDate.PatternPeriodId);
@@ -106,8 +115,9 @@
                 }
                 
                 // Work time comes from the first day of the pattern only; a pattern with no days
-                // counts as zero and so never trips the norm check.
+                // counts as zero and so adds nothing to the target's month.
                 var workTime = existingPattern.Days.FirstOrDefault()?.PatternDay.TimeDefinitions.CalculateWorkTimeOfTimeDefinitionsTimeSpan() ?? TimeSpan.Zero;
+                var month = (date.Year, date.Month);
         
                 foreach (var userId in request.CopyToIds)
                 {
@@ -123,10 +133,15 @@
                         var workSchemeInfo = await _applicationUserRepository.GetUserWorkSchemeInformation(companyId, userId, date);
                         var totalHoursTimeSpan = workSchemeInfo.CurrentHoursToWorkTicksFromMonth.TicksToTimeSpan();
                         
-                        // The copy is refused when it would push worked time past the plan, e.g.
-                        // planned 160h, current 152h: 8h of work gives 160 < 160, false, so it is
-                        // allowed, but 9h gives 160 < 161 and is refused.
-                        if (workSchemeInfo.PlannedHoursToWorkTicksFromMonth.TicksToTimeSpan() < totalHoursTimeSpan + workTime)
+                        // The current hours do not include what this copy has accepted for other
+                        // dates of the month, so that is added on top.
+                        var acceptedWorkTime = acceptedWorkTimes[userId].GetValueOrDefault(month);
+                        
+                        // The date is refused when it would push worked time past the plan, e.g.
+                        // planned 160h, current 144h, three dates of 8h: the first two give
+                        // 160 < 152 and 160 < 160, both false, so they are allowed, but the third
+                        // gives 160 < 168 and is refused.
+                        if (workSchemeInfo.PlannedHoursToWorkTicksFromMonth.TicksToTimeSpan() < totalHoursTimeSpan + acceptedWorkTime + workTime)
                         {
                             _logger.LogWarning("Can't edit schedule. Blocked by billing period norm: {Day}, UserId: {UserId}", date.ToString("yyyy-MM-dd"), userId);
                             _errorMessages.Add("Can't edit schedule. Blocked by overtime.");
@@ -167,6 +182,10 @@
                     {
                         GlobalStartDate = patternPeriodPriorityDate.StartDate
                     });
+                    
+                    // Counted only once every check has passed, so a skipped date uses up no room.
+                    // Dates without a norm check count too, as a later date may have one.
+                    acceptedWorkTimes[userId][month] = acceptedWorkTimes[userId].GetValueOrDefault(month) + workTime;
                 }
             }
 
